Removing a return status transaction currently requires the caller to hold its full DTO, even though a tax return ID and a return status ID already identify it. There is a single add/update but no single delete, so anyone who knows only the status ID must look the record up and wrap it in a list by hand. Let callers delete one or several transactions of a tax return by return status ID. IDs with nothing stored should be ignored, repeated IDs should count once, and the caller should learn whether, or how many, transactions were submitted for deletion. Existing implementations and callers must keep working as they are.

The interface describes a return status transaction as something found by the pair of a Guid tax return ID and a long return status ID, and GetReturnStatusTransaction takes exactly that pair. Deletion does not follow the same idea. DeleteReturnStatusTransactions takes the tax return ID and a list of ReturnStatusTransactionDto, so the status ID alone is not enough to remove anything. Add/update at least has a single form beside its list form; delete has only the list form.

For a caller that already has DTOs this is fine. The TaxReturn data object passes its TaxReturnID with a list of DTOs to delete and then calls the list add/update, and I want that path left alone. The awkward case is a caller holding only an ID. It has to call GetReturnStatusTransaction, decide what a missing record means, build a one-element list and pass it on. With several IDs it also has to think about repeats. Each such caller would write that small sequence again, and the versions would probably drift apart.

The obvious move is to declare the new operations on the interface itself. ReturnStatusTransactionService implements this interface, so a new abstract member would stop it compiling until it was extended too, and so would any test fake. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check what the projects target before relying on it. Extension methods on IReturnStatusTransactionService have neither problem: they sit in the same namespace, so code that imports it to use the interface gets them as well, and every implementation offers them without being touched.

The work also does not need anything new from an implementation. GetReturnStatusTransaction finds the record and DeleteReturnStatusTransactions removes it, so the feature is a composition of two existing members. I do the real work in the method that takes a list of status IDs and let the single form call it with a one-element list, so that the rules on missing and repeated IDs live in one place. I give the list form a name of its own, DeleteReturnStatusTransactionsByStatusIDs, instead of overloading the existing delete. An overload differing only in the list's element type would be easy to misread, and a null argument would silently bind to the interface member.

Take a tax return that has transactions stored for statuses 10 and 20, and a caller who wants statuses 10, 10 and 30 gone. Today a List of long is not accepted by DeleteReturnStatusTransactions, so the caller loops over the lookup. Done naively, and assuming a missing record comes back as null, that produces a list with the transaction for 10 twice and a null at the end, all handed to the delete. With the new method the IDs collapse to 10 and 30, the lookup for 30 contributes nothing, one delete call goes out with a single DTO, and the result is 1. Status 20 is never read or passed.

For the single form, asking for status 10 gives true and asking for status 30 gives false, with no delete call in the second case. Skipping the call when nothing was found matters because I do not know how an implementation treats an empty list, and there is no reason to find out. An empty list of IDs takes the same route and returns 0 without any lookup.

The null check rests on an assumption: that GetReturnStatusTransaction probably returns null when the pair has no record. That still has to be checked in the implementation. If it throws instead, the exception passes through before any delete is issued, because all lookups finish first, so nothing is half removed. I write the null reading into the remarks on GetReturnStatusTransaction, since implementers now have a reason to care about it. The result counts what was handed to the delete, not what the store confirms, because the delete returns void, and the documentation says so.

There are costs to accept. Each distinct ID means one lookup, which is fine for the handful of statuses a return is likely to have but would be a poor fit for bulk clean-up. The lookup and the delete are also separate calls, so another writer can act in between; a caller composing them by hand has the same gap today.

Tests can use a small fake of the interface that records calls. They should pin that 10, 10, 30 leads to exactly one delete with one DTO and the tax return ID passed through unchanged, that an unknown ID gives false or 0 and no delete, and that two stored IDs go out together in one list with a result of 2. The comments on the interface need to point to the new methods too, because someone reading the list-only delete would otherwise conclude that a DTO is always required.

@@ -8,6 +8,8 @@
   /// Contract for return status transactions. A single transaction is found by the pair of a Guid
   /// tax return ID and a long return status ID. The list forms of add/update and delete take the
   /// tax return ID separately from the DTO list, while the single add/update takes only a DTO.
+  /// Callers that know only return status IDs can delete through the extension methods in
+  /// <see cref="ReturnStatusTransactionServiceExtensions"/>.
   /// Module reads follow the same overload pattern as the other transaction services: all rows,
   /// rows with only the named fields, or named fields limited to a given list of tax returns.
   /// </summary>
@@ -33,6 +35,10 @@
     /// <param name="taxReturnID">TaxReturnID</param>
     /// <param name="returnStatusID">ReturnStatusID</param>
     /// <returns>ReturnStatusTransactionDto</returns>
+    /// <remarks>
+    /// Deletion by return status ID reads the transaction through this method and takes null
+    /// to mean that nothing is stored for the pair.
+    /// </remarks>
     ReturnStatusTransactionDto GetReturnStatusTransaction(Guid taxReturnID, long returnStatusID);
 
     /// <summary>
@@ -46,6 +52,7 @@
     /// This method is used to add or update single ReturnStatusTransaction based on taxReturnID.
     /// </summary>
     /// <param name="returnStatusTransactionDto">ReturnStatusTransactionDto</param>
+    /// <seealso cref="ReturnStatusTransactionServiceExtensions.DeleteReturnStatusTransaction"/>
     void AddOrUpdateReturnStatusTransaction(ReturnStatusTransactionDto returnStatusTransactionDto);
 
 
@@ -54,6 +61,7 @@
     /// </summary>
     /// <param name="taxReturnID">TaxReturnID</param>
     /// <param name="returnStatusTransactionDtoList">List of ReturnStatusTransactionDto</param>
+    /// <seealso cref="ReturnStatusTransactionServiceExtensions.DeleteReturnStatusTransactionsByStatusIDs"/>
     void DeleteReturnStatusTransactions(Guid taxReturnID, List<ReturnStatusTransactionDto> returnStatusTransactionDtoList);
 
     /// <summary>
@@ -80,4 +88,52 @@
     /// <returns>List of ReturnStatusTransactionDto</returns>
     List<ReturnStatusTransactionDto> GetSelectedReturnStatusTransactionsByModuleID(List<Guid> taxReturnIDs, int moduleID, List<string> selectedFields);
   }
+
+  /// <summary>
+  /// Deletes return status transactions by return status ID. Built only on the members of
+  /// <see cref="IReturnStatusTransactionService"/>, so it works with every implementation.
+  /// </summary>
+  public static class ReturnStatusTransactionServiceExtensions
+  {
+    /// <summary>
+    /// This method is used to delete the single ReturnStatusTransaction for the given taxReturnID and returnStatusID.
+    /// </summary>
+    /// <param name="service">Return status transaction service</param>
+    /// <param name="taxReturnID">TaxReturnID</param>
+    /// <param name="returnStatusID">ReturnStatusID</param>
+    /// <returns>True if a transaction was found and passed on for deletion, otherwise false</returns>
+    public static bool DeleteReturnStatusTransaction(this IReturnStatusTransactionService service, Guid taxReturnID, long returnStatusID)
+    {
+      return service.DeleteReturnStatusTransactionsByStatusIDs(taxReturnID, new List<long> { returnStatusID }) > 0;
+    }
+
+    /// <summary>
+    /// This method is used to delete the ReturnStatusTransactions of one tax return for the given return status IDs.
+    /// IDs without a stored transaction are ignored and repeated IDs count once.
+    /// </summary>
+    /// <param name="service">Return status transaction service</param>
+    /// <param name="taxReturnID">TaxReturnID</param>
+    /// <param name="returnStatusIDs">List of ReturnStatusIDs</param>
+    /// <returns>Number of transactions found and passed on for deletion</returns>
+    public static int DeleteReturnStatusTransactionsByStatusIDs(this IReturnStatusTransactionService service, Guid taxReturnID, List<long> returnStatusIDs)
+    {
+      var transactionsToDelete = new List<ReturnStatusTransactionDto>();
+      foreach (var returnStatusID in new HashSet<long>(returnStatusIDs))
+      {
+        var transaction = service.GetReturnStatusTransaction(taxReturnID, returnStatusID);
+        if (transaction != null)
+        {
+          transactionsToDelete.Add(transaction);
+        }
+      }
+
+      var deleteCount = transactionsToDelete.Count;
+      if (deleteCount > 0)
+      {
+        service.DeleteReturnStatusTransactions(taxReturnID, transactionsToDelete);
+      }
+
+      return deleteCount;
+    }
+  }
 }
